The light scene symbols include three bitmaps for light levels: Licht0Pro.bmp, Licht50Pro.bmp and Licht100Pro.bmp. Their numbers are 43, 45 and 44, so they do not rise with the level, and code that wants the symbol matching a given brightness has to hard-code them.

Callers should be able to ask this class for the symbol number that fits a brightness in percent, without loading any bitmaps. 0 should give the 0 symbol, 100 the 100 symbol, and anything between them the 50 symbol. Values outside 0 to 100 should be rejected. The symbol list itself must stay as it is.

The symbol list pairs each bitmap with a number through IndexMap, and for the three light level bitmaps those numbers are plain literals: 43 for Licht0Pro.bmp, 45 for Licht50Pro.bmp and 44 for Licht100Pro.bmp. The comment above them already warns that ascending list order does not give ascending numbers. I read the 0, 50 and 100 in the file names as brightness in percent, which is probably what they mean in a list of light scene symbols.

The need follows from that ordering. Someone who knows a scene's brightness and wants the fitting symbol has nothing to ask, because the literals sit in the loading code and carry no meaning beyond the bitmap name next to them. The obvious guess, that the numbers run upwards with the level, gives 44 for the middle symbol and 45 for the full one, which is exactly the wrong way round. That knowledge belongs in this class, since this is where the pairing is decided.

I give the three numbers names as private constants and use those names both when IndexMap is filled and in a new public static method, GetSymbolNumberForLevel. Writing 43, 45 and 44 a second time inside the method would be shorter, but then the list and the answer could drift apart if someone renumbers a symbol. With the constants there is one place to alter. They are compile-time values and not instance fields, so they add nothing to the state of an object of this serializable class.

The method is static and works from the constants alone. Going through an instance and its IndexMap is the alternative the code suggests, but the map is only filled while the bitmaps are being loaded, and loading images to answer a question about a number is wasteful. It returns the number and not the list position, because the number is what the pairing assigns to a symbol, while the position only describes where the bitmap happens to stand in the list. A caller that needs the position probably gets it from IndexMap, whose keys are the positions.

The real decision is what to do between the three levels. Rounding to the nearest of 0, 50 and 100 is possible, but then a brightness of 10 would show the symbol for 0 although the light is on, and 90 would show the one for 100 although it is dimmed. I prefer to keep the outer symbols for exactly 0 and exactly 100 and let everything in between use the middle one. So 0 gives 43, while 1, 50 and 99 all give 45, and 100 gives 44. Today none of these inputs can be put to the class at all; the caller has to know the numbers.

A value such as -1 or 101 is not a brightness in percent, so it raises ArgumentOutOfRangeException with the parameter name and the offending value. Clamping it to the nearest end would hide a scaling mistake, for instance a raw value of 255 passed in as a percentage, which would then quietly look like full light.

For the list itself nothing moves. The three entries keep their order and their ++i, and the constants hold the same values as the literals they stand for, so position 11 still maps to 43, 12 to 45 and 13 to 44. The comment naming those positions and numbers therefore stays true. Create keeps its signature and its body, so existing callers are not affected. The file's header comment gets a sentence on the new question the class can answer.

A test should pin the two ends and both of their inner neighbours, so 0, 1, 99 and 100, plus -1 and 101 for the exception. It is also worth checking on a created variable that the entries at 11, 12 and 13 still carry 43, 45 and 44, because a mix-up between the middle and the full constant is the one slip that would compile and look plausible.

@@ -3,6 +3,8 @@
  * in IndexMap with a number. The list is loaded on the first ImageList read and cached in
  * imageList, and Create passes it to Initialize with the class Guid. The entries from Lesen.bmp
  * onward, with their numbers, are the same as those in the light-scene state list.
+ * GetSymbolNumberForLevel tells which of the three light level numbers fits a brightness in
+ * percent; it needs no instance and loads no bitmaps.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
 	VariableAttribute("F9A5471D-D5B3-4FD6-8838-C53D465CF64E")]
 	public class Var_SymbolLightScene : Variable_Bitmap
 	{
+		#region constants
+		// Numbers of the three light level bitmaps. GetImageList enters them in IndexMap and
+		// GetSymbolNumberForLevel returns them, so both always agree.
+		private const int LightOffNumber = 43;
+		private const int LightPartNumber = 45;
+		private const int LightFullNumber = 44;
+
+		// Brightness in percent at which the light is fully on.
+		private const int MaxLightLevel = 100;
+		#endregion
 		#region Construction
 		
 		private Var_SymbolLightScene (){}
@@ -39,6 +51,26 @@
 			Var_SymbolLightScene var = new Var_SymbolLightScene ();
 			var.Initialize(var.ImageList, new Guid("F9A5471D-D5B3-4FD6-8838-C53D465CF64E"));
 			return(var);
+		}
+
+		/// <summary>
+		/// Returns the number of the light level symbol that fits the given brightness. This is
+		/// the number paired with the bitmap in IndexMap, not its position in the list.
+		/// </summary>
+		/// <param name="percent">Brightness in percent, from 0 to 100.</param>
+		public static int GetSymbolNumberForLevel(int percent)
+		{
+			if (percent < 0 || percent > MaxLightLevel)
+				throw new ArgumentOutOfRangeException("percent", percent, "The light level must be between 0 and 100.");
+
+			if (percent == 0)
+				return (LightOffNumber);
+
+			if (percent == MaxLightLevel)
+				return (LightFullNumber);
+
+			// Not rounded to the nearest symbol: a dimmed light is neither off nor fully on.
+			return (LightPartNumber);
 		}
 		#endregion
 		#region additional methods
@@ -95,13 +127,13 @@
 			// Licht0Pro.bmp at 11 maps to 43, Licht50Pro.bmp at 12 to 45 and Licht100Pro.bmp at 13
 			// to 44, so ascending list order does not give ascending numbers.
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Licht0Pro.bmp")));
-			IndexMap.Add(++i, 43);
+			IndexMap.Add(++i, LightOffNumber);
 						
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Licht50Pro.bmp")));
-			IndexMap.Add(++i, 45);
+			IndexMap.Add(++i, LightPartNumber);
 						
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Licht100Pro.bmp")));
-			IndexMap.Add(++i, 44);
+			IndexMap.Add(++i, LightFullNumber);
 						
 			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Dia.bmp")));
 			IndexMap.Add(++i, 38);
